On a category axis set to time scale, one "#N/A" among the category labels costs the chart all of its dates. The axis falls back to positions 1, 2, 3 and so on, although the time-label test already tolerates "#N/A". Such an axis should keep the remaining dates and scale from them. If no label yields a date, numbering from 1 should stay, and any other unreadable text should still trigger it.

Two parts of the time-axis code disagree about "#N/A". The label test in `IsTimeCategoryLabels` has an empty branch for a label whose text is "#N/A", so such a label does not stop the labels from counting as time. The loop in `GetTimeXScales` that fills `dateList` has no such case. It asks only whether `ConvertObjectToInt` succeeds and, if not, whether the label is flagged `IsNull`. An "#N/A" string is presumably not convertible, so unless it is flagged `IsNull`, it sets `needRebulidLabel`, clears `dateList` and `labels`, and leaves the loop. One missing date therefore discards every good one.

Take the label values 45292, "#N/A" and 45352 with a count of 3. At present the loop adds 45292, reaches "#N/A", clears both lists and leaves the rebuild to produce 1, 2 and 3. With the new condition the loop passes over "#N/A", `dateList` ends as 45292 and 45352, and all three label objects stay in `labels`. With 45292 followed by "Total", the result is the same as before: "Total" is neither `IsNull` nor "#N/A", so the rebuild still happens.

I want both places to apply the same rule, so the comparison moves into a small helper, `IsNotAvailableLabel`, which the label test and the loop both call. It keeps the existing null check and the exact `ToString().Equals("#N/A")` comparison, so the label test gives the same answers. I considered accepting every error text, but the label test tolerates only this one, and widening it would change which axes count as time. I also prefer not to drop the "#N/A" label from `labels`. Other chart helpers convert that whole label list to day numbers, and they probably match its entries to points by index, so a shorter list would shift every later point.

Skipping labels opens a case the loop could not reach through "#N/A" before: every label is "#N/A", or the rest are blank, and `dateList` ends empty with no rebuild requested. That would leave the axis without dates to derive limits from. I therefore move the rebuild decision to just after the loop, where an empty `dateList` sets `needRebulidLabel` and clears `labels`. The unreadable-text branch then only has to clear `dateList` and break. The check also requires `clonedLabels.Count > 0`, because with no labels left the loop body never runs and the flag stays as it was.

A test should pin down the mixed case, the case where all labels are "#N/A", and the "Total" case, checking the label values and the axis limits. The point that belongs to an "#N/A" label has no real day number, so it probably gets the same placeholder X value as any other label that fails conversion. How the drawing helpers treat that point still has to be checked, ideally with a line chart that has "#N/A" in the middle.

@@ -476,7 +476,7 @@
 						{
 							continue;
 						}
-						else if (current.LabelValue != null && current.LabelValue.ToString().Equals("#N/A"))
+						else if (IsNotAvailableLabel(current))
 						{
 						}
 						else
@@ -556,6 +556,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the label's text is "#N/A". Such a label stands for a missing date, so
+		/// it neither supplies a day number nor stops the other labels from being used as dates.
+		/// </summary>
+		private static bool IsNotAvailableLabel(CategoryLabelRender2003 label)
+		{
+			return label.LabelValue != null && label.LabelValue.ToString().Equals("#N/A");
+		}
+
 		private static void GetTimeXScales(AbstractGraphics  g,AxisRender2003 axis, Rectangle rect,
 			ChartTypeChart chartType, SeriesCollectionRender2003 nSeries, bool isDisplayAxisSameAsBar)
 		{
@@ -619,9 +628,9 @@
 							(int)axis.MajorUnit, v, c.IsDate1904);
 					}
 				}
-				// Each convertible label adds its day number to dateList. The first label that
-				// cannot convert and is not IsNull discards dateList and labels, and forces the
-				// rebuild to 1..count below.
+				// Each convertible label adds its day number to dateList. Labels that cannot
+				// convert are passed over when they are IsNull or "#N/A". The first other label
+				// that cannot convert discards the dates collected so far.
 				for (int i = 0; i < clonedLabels.Count; i++)
 				{
 					CategoryLabelRender2003 cat = (CategoryLabelRender2003)clonedLabels[i];
@@ -630,13 +639,18 @@
 					{
 						dateList.Add(cr);
 					}
-					else if (!cat.IsNull)
-					{
-						needRebulidLabel = true;
+					else if (!cat.IsNull && !IsNotAvailableLabel(cat))
+					{
 						dateList.Clear();
-						labels.Clear();
 						break;
 					}
+				}
+				// Without a single usable date, the labels are discarded too, which forces the
+				// rebuild to 1..count below.
+				if (dateList.Count == 0 && clonedLabels.Count > 0)
+				{
+					needRebulidLabel = true;
+					labels.Clear();
 				}
 			}
 
